The first-item prompt in guide step 2 appears on the very first pass after the selection screen opens, and nothing can hold it back. Let a designer set a pause per screen before it shows, so it need not compete with the screen opening. Untouched screens must behave as now.

In doGuide2, once flag is 1, the step is 2 and the count is 1, the code clears flag and goes straight on to fetch the message and create the dialog if none is cached. No time condition stands in the way, so the prompt arrives as soon as the guide state allows it. If the screen is still moving into place, the prompt probably gets aimed at an item that has not settled, and the player has had no moment to look at the screen first.

I want a public float on the component, because that makes the pause adjustable per screen in the inspector, with zero as the default. The wait has to sit before flag is cleared. Clearing it first would shut the gate, and the later passes that should finish the wait would never get in. A coroutine could do the timing too, but it would need its own guard against being started twice, whereas doGuide2 is already built to be entered repeatedly, probably once per frame from Update.

The elapsed time belongs to the instance, not beside the static flag, since it describes how long this particular screen has been open. Resetting it in OnEnable makes a screen that is hidden and shown again wait afresh if its prompt is still due. I count with Time.deltaTime, so the wait follows game time and stands still when the time scale is zero. The branch for count 2 gets no wait.

With a delay of 0, the comparison 0 < 0 is false and the dialog code runs on the same pass as today; a negative value does the same. With 0.5 and frames of 0.125 seconds, today's code prompts on the first pass, while the new code returns on four passes and prompts on the fifth. A test should pin down the zero case, that flag stays 1 during the wait, and that re-enabling restarts the count.

@@ -18,6 +18,17 @@
 	/// </summary>
 	private static int flag=1;
 	static  CtrlGuideDialog mCtrl;
+	
+	/// <summary>
+	/// Seconds this screen waits before the first-item prompt appears, so it can settle before the
+	/// arrow and click area are placed. 0 shows the prompt at once.
+	/// </summary>
+	public float promptDelay=0f;
+	private float promptWait=0f;
+	
+	void OnEnable () {
+		promptWait=0f;
+	}
 	
 	void Start () {
 		Debug.LogWarning("CtrlGuideZZSelect.Start征战引导    "+GuideDat.tolog());
@@ -49,6 +60,11 @@
 	private void doGuide2(){
 		if(flag==1 && GuideDat.guideStep==2 ){
 			if(GuideDat.guideCount==1){ 
+				if(promptWait<promptDelay){
+					// Leave flag armed so the next pass keeps waiting.
+					promptWait+=Time.deltaTime;
+					return;
+				}
 				flag=0;
 				string msg=GuideDat.getValue("guide_1_30");
 				if(null==mCtrl){//防止重复生成对话框
